On the diagnosis tab of the hospitalization summary guia, picking a CID that another CID field already holds shows only that the code cannot be repeated, then empties the field just filled. The message does not say where the code is, and promoting a secondary diagnosis to principal means finding it, clearing it by hand and picking it again. The user should be told which field holds the code and be asked whether to move it to the field being filled. Accepting empties the previous place; declining, the preselected answer, behaves as today. No code may end up repeated.

Four lookups on the diagnosis tab can hold a CID: the principal one and three secondary ones. Each Closed handler takes the selected diagnosis, compares its code with the text of the other three lookups and, on a match, shows "O Código do CID não pode ser repetido.", empties its own lookup and its two display boxes, and returns. Without a match it writes the table code and the description. Refusing the duplicate is right, but that is all the handler does.

The message has two weaknesses. It does not name the field that already holds the code, although the handler has just compared against exactly those fields. It also leaves one way forward, the longest one. A user who picks a code already present further down most likely wants that diagnosis to change places, not to be told that the choice is void.

Take a guia with A00 as principal and J18 in lueCID_OP2, where the user now picks J18 as principal. Under the present lines the second comparison matches, the message appears, and gluCIDPrincipal, txtDiagnostico_tabelaPrincipal and txtDiagnostico_DescricaoPrincipal all become empty. J18 stays in OP2, A00 is gone from the principal field, and the user has to empty OP2 and open the principal lookup a second time.

With the question in place, the same pick asks whether J18, which is in "CID secundário 2", should move to "CID principal". On yes, the OP2 lookup and its two boxes are emptied and the handler carries on to write J18's table code and formatted description in the principal boxes. On no, the principal trio is emptied and OP2 keeps J18, which is the result the user gets now.

A pick that repeats nothing must not notice any of this. If the user picks I10 in OP1 while the other fields hold A00 and J18, no comparison matches today and the two OP1 boxes are filled. Afterwards the list of fields holding the code comes out empty, the check returns true at once with no dialog, and the same two assignments run.

I consider a full swap, where the displaced A00 would go to OP2. It is tempting for this example, but by the time Closed runs the lookup already shows the new code, so the old one would have to be remembered from an earlier moment. It would also put a diagnosis in a field the user never touched. A move takes the code from one place to another and replaces what was in the target, as any pick does.

The other light option is to add only the field name to the message. That fixes the first weakness and leaves the second, with the user still doing by hand what the form can do in one step. Since the handler must work out which field matches in order to name it, emptying that field as well costs very little.

The comparison is currently written four times, each with a different trio of fields and its own clearing lines. Adding a question, a field name and a clearing step to each copy would invite a wrong pairing, such as emptying OP3's code but OP2's description. I therefore describe the four fields once, each with its display name, its lookup and its two boxes, and let one method decide for all of them. The handlers keep their own lookup of the diagnosis and their own assignments on success, so the part that works is left alone.

That description is built each time it is read instead of being stored in a field initialiser. Initialisers run before the constructor body, and therefore before InitializeComponent creates the controls, and C# does not let a field initialiser refer to instance fields such as these controls at all. A list of four small objects per pick is of no consequence. I type the members as plain Windows Forms controls, because only Text is read and written and the display boxes need no particular editor type.

Today the code sits in at most one other field if everything was picked through these handlers, but a loaded guia could probably carry the same code twice already. For that reason I collect every field that matches instead of stopping at the first. If OP1 and OP3 both hold J18 and the user picks it as principal, the question names both, and accepting empties both. Stopping at the first would leave a repetition standing right after the user had confirmed a move.

The comparison itself stays as it is: string.Equals on the lookup's text, case-sensitive, with the target left out. An empty field still does not match a real code. The text assignments are the same kind the handlers already make on their own fields, so the emptied place should reach the bound record in the same way. That the emptied field is really stored as empty on save is still worth checking, since it is now a field other than the one the user is on.

The move also works from principal to secondary, and that leaves the principal field empty. I do not forbid it, because the user has confirmed it and may be about to choose another principal. The save probably insists on a principal when a secondary is filled, so the gap should not go unnoticed.

The question has to be safe to dismiss by reflex. Today pressing Enter on the message leads to the refused pick, so I make the second button, no, the default; Enter then still leaves the other field untouched. The wording stays in Portuguese in the handler's own file, like the message it replaces, and keeps the same caption. The comments that speak of rejection, at the top of the file and on the principal and OP1 handlers, would become false and have to follow.

A test should pin three outcomes for each of the four targets: a unique code fills the two boxes without a question, a declined move empties only the target's three controls, and an accepted move empties the three controls of the previous place and fills the target. One more case should cover a code held by two other fields at once. The dialog is modal, so automating the two repeated cases needs some means of answering it. The public toolbar methods and the constructors that the rest of the program uses are not involved.

@@ -5,8 +5,9 @@
  * existing guia in search mode or adds a blank record that Load later fills with initial values.
  * Saving validates the form and grids, copies the five child binding-source lists into the master
  * object, sets negative team keys to zero and hands the object to the base save. Diagnosis lookups
- * fill their table and description boxes and reject a CID code already present in any of the other
- * three CID fields. Procedure rows get a default date and quantity when a code is picked, are
+ * fill their table and description boxes and, when the CID code is already present in any of the
+ * other three CID fields, offer to move it to the field being filled or else reject it.
+ * Procedure rows get a default date and quantity when a code is picked, are
  * validated column by column, and re-total the guia after each update.
  */
 using APCONTA_.Utils.Enuns;
@@ -60,6 +61,43 @@
         }
 
         private bool CancelConselho { get; set; }
+
+        /// <summary>
+        /// One CID field of the diagnosis tab: the name shown to the user, the lookup that holds
+        /// the code and the two boxes filled from the chosen diagnosis.
+        /// </summary>
+        private class CampoCID
+        {
+            public string Nome { get; set; }
+            public System.Windows.Forms.Control Codigo { get; set; }
+            public System.Windows.Forms.Control Tabela { get; set; }
+            public System.Windows.Forms.Control Descricao { get; set; }
+
+            public void Limpar()
+            {
+                Codigo.Text = string.Empty;
+                Tabela.Text = string.Empty;
+                Descricao.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The principal and the three secondary CID fields. The list is built on each read, so it
+        /// always holds the controls created by InitializeComponent.
+        /// </summary>
+        private List<CampoCID> CamposCID
+        {
+            get
+            {
+                return new List<CampoCID>
+                {
+                    new CampoCID { Nome = "CID principal", Codigo = gluCIDPrincipal, Tabela = txtDiagnostico_tabelaPrincipal, Descricao = txtDiagnostico_DescricaoPrincipal },
+                    new CampoCID { Nome = "CID secundário 1", Codigo = lueCID_OP1, Tabela = txtDiagnostico_tabela_OP1, Descricao = txtDiagnostico_Descricao_OP1 },
+                    new CampoCID { Nome = "CID secundário 2", Codigo = lueCID_OP2, Tabela = txtDiagnostico_tabela_OP2, Descricao = txtDiagnostico_Descricao_OP2 },
+                    new CampoCID { Nome = "CID secundário 3", Codigo = lueCID_OP3, Tabela = txtDiagnostico_tabela_OP3, Descricao = txtDiagnostico_Descricao_OP3 }
+                };
+            }
+        }
         #endregion
 
         #region Construtor
@@ -391,6 +429,37 @@
 
         #region Aba Diagnóstico
         /// <summary>
+        /// Decides whether a CID code just picked may stay in its field. A code found in no other
+        /// CID field is accepted without a question. Otherwise the user is told where it is and
+        /// asked whether to move it: yes empties every other field that holds it and returns true,
+        /// no empties the field just picked and returns false.
+        /// </summary>
+        private bool ConfirmarCID(string _CodigoCID, System.Windows.Forms.Control _CampoCodigo)
+        {
+            List<CampoCID> _Campos = CamposCID;
+            CampoCID _Destino = _Campos.Find(c => c.Codigo == _CampoCodigo);
+            List<CampoCID> _Repetidos = _Campos.FindAll(c => c != _Destino && _CodigoCID.Equals(c.Codigo.Text));
+
+            if (_Repetidos.Count == 0)
+                return true;
+
+            string _Mensagem = string.Format("O CID {0} já está informado em: {1}.{2}Deseja movê-lo para o campo {3}?",
+                _CodigoCID, string.Join(", ", _Repetidos.ConvertAll(c => c.Nome)), Environment.NewLine, _Destino.Nome);
+
+            // "No" is the default button, so a reflex Enter never empties another field.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(_Mensagem, "Atenção..", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                _Destino.Limpar();
+                return false;
+            }
+
+            foreach (CampoCID _Repetido in _Repetidos)
+                _Repetido.Limpar();
+
+            return true;
+        }
+
+        /// <summary>
         /// When the lookup closes on a diagnosis, its table code and description are written into
         /// the focused row of the death-declaration grid. Closing without a selection gives null,
         /// and nothing changes.
@@ -409,11 +478,11 @@
         }
 
         /// <summary>
-        /// Rejects a principal CID equal to any secondary CID using case-sensitive string.Equals on
-        /// the editors' text. Example: OP2 holds "J18" and the user picks J18 as principal, so a
-        /// message appears and the principal field and its two display boxes are cleared. Empty
-        /// secondary fields never match a code. On success the description is formatted with 70 as
-        /// the first argument.
+        /// Checks the principal CID against every secondary CID using case-sensitive string.Equals
+        /// on the editors' text. Example: OP2 holds "J18" and the user picks J18 as principal, so
+        /// the user is asked whether to move it. Yes clears OP2 and its two display boxes, no
+        /// clears the principal field and its own two. Empty secondary fields never match a code.
+        /// On success the description is formatted with 70 as the first argument.
         /// </summary>
         private void gluCIDPrincipal_Closed(object sender, ClosedEventArgs e)
         {
@@ -423,14 +492,8 @@
 
                 if (_Diagnostico != null)
                 {
-                    if (_Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP1.Text) || _Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP2.Text) || _Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP3.Text))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        gluCIDPrincipal.Text = string.Empty;
-                        txtDiagnostico_tabelaPrincipal.Text = string.Empty;
-                        txtDiagnostico_DescricaoPrincipal.Text = string.Empty;
+                    if (!ConfirmarCID(_Diagnostico.sCodigoDiagnostico, gluCIDPrincipal))
                         return;
-                    }
 
                     txtDiagnostico_tabelaPrincipal.Text = _Diagnostico.sCodigoTabelasDiagnostico;
                     txtDiagnostico_DescricaoPrincipal.Text = _RI.formata_descricao_procedimento(70, _Diagnostico.sDescricaoDiagnostico);
@@ -440,8 +503,8 @@
 
         /// <summary>
         /// Applies the same duplicate check as the principal CID to the first secondary CID,
-        /// comparing against the principal, OP2 and OP3 and clearing OP1's own three boxes on a
-        /// match.
+        /// comparing against the principal, OP2 and OP3. On a match OP1's own three boxes are
+        /// cleared only when the user declines the move.
         /// </summary>
         private void lueCID_OP1_Closed(object sender, ClosedEventArgs e)
         {
@@ -450,14 +513,8 @@
                 TSW_DGT_Diagnostico _Diagnostico = (sender is GridLookUpEdit) ? (sender as GridLookUpEdit).GetSelectedDataRow() as TSW_DGT_Diagnostico : null;
                 if (_Diagnostico != null)
                 {
-                    if (_Diagnostico.sCodigoDiagnostico.Equals(gluCIDPrincipal.Text) || _Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP2.Text) || _Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP3.Text))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        lueCID_OP1.Text = string.Empty;
-                        txtDiagnostico_tabela_OP1.Text = string.Empty;
-                        txtDiagnostico_Descricao_OP1.Text = string.Empty;
+                    if (!ConfirmarCID(_Diagnostico.sCodigoDiagnostico, lueCID_OP1))
                         return;
-                    }
 
                     txtDiagnostico_tabela_OP1.Text = _Diagnostico.sCodigoTabelasDiagnostico;
                     txtDiagnostico_Descricao_OP1.Text = _RI.formata_descricao_procedimento(70, _Diagnostico.sDescricaoDiagnostico);
@@ -476,14 +533,8 @@
                 TSW_DGT_Diagnostico _Diagnostico = (sender is GridLookUpEdit) ? (sender as GridLookUpEdit).GetSelectedDataRow() as TSW_DGT_Diagnostico : null;
                 if (_Diagnostico != null)
                 {
-                    if (_Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP1.Text) || _Diagnostico.sCodigoDiagnostico.Equals(gluCIDPrincipal.Text) || _Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP3.Text))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        lueCID_OP2.Text = string.Empty;
-                        txtDiagnostico_tabela_OP2.Text = string.Empty;
-                        txtDiagnostico_Descricao_OP2.Text = string.Empty;
+                    if (!ConfirmarCID(_Diagnostico.sCodigoDiagnostico, lueCID_OP2))
                         return;
-                    }
 
                     txtDiagnostico_tabela_OP2.Text = _Diagnostico.sCodigoTabelasDiagnostico;
                     txtDiagnostico_Descricao_OP2.Text = _RI.formata_descricao_procedimento(70, _Diagnostico.sDescricaoDiagnostico);
@@ -502,14 +553,8 @@
                 TSW_DGT_Diagnostico _Diagnostico = (sender is GridLookUpEdit) ? (sender as GridLookUpEdit).GetSelectedDataRow() as TSW_DGT_Diagnostico : null;
                 if (_Diagnostico != null)
                 {
-                    if (_Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP1.Text) || _Diagnostico.sCodigoDiagnostico.Equals(lueCID_OP2.Text) || _Diagnostico.sCodigoDiagnostico.Equals(gluCIDPrincipal.Text))
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("O Código do CID não pode ser repetido.", "Atenção..", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        lueCID_OP3.Text = string.Empty;
-                        txtDiagnostico_tabela_OP3.Text = string.Empty;
-                        txtDiagnostico_Descricao_OP3.Text = string.Empty;
+                    if (!ConfirmarCID(_Diagnostico.sCodigoDiagnostico, lueCID_OP3))
                         return;
-                    }
 
                     txtDiagnostico_tabela_OP3.Text = _Diagnostico.sCodigoTabelasDiagnostico;
                     txtDiagnostico_Descricao_OP3.Text = _RI.formata_descricao_procedimento(70, _Diagnostico.sDescricaoDiagnostico);
